The slip can already tell whether its sales time falls on a given calendar day, in a given month or in a given year. Other code cannot ask it, though. Today the only option is the range statistic with hand-built start and end bounds. I want a way to count a slip for the day, month or year of a date. It should skip deleted, cancelling and cancelled slips, as the range statistic does.

Bon has three private helpers, GetDayStatistic, GetMonthStatistic and GetYearStatistic. Each compares the sales time with a date: year and DayOfYear, year and Month, or year alone. On a match each one increments the customer counter, adds Total to the sum and adds CheckProductCount to the product counter. All three are private and nothing in the class calls them, so the calendar logic is written but cannot be reached. From outside, the only entry point is the public ref overload of GetStatistic. Its window is inclusive at both ends, so a caller who wants "March" must build both bounds itself. The start is the first of the month at midnight. The end has to be the very last instant of the month, because a sale exactly on the next midnight would also be counted.

I want a public entry point that takes a period kind and a date and hands the work to the matching helper. I keep the helpers as they are and place the flag and state filters in front of them. Those filters are the same as in the range overload: return early when FLAG_DELETED or FLAG_CANCELING is set, or when State is Canceled. Without them the helpers would count deleted and cancelled slips, and the new statistic would disagree with the range one on the same slips. To pick the period I add a small public nested enum with Day, Month and Year. A set of three separate public methods would repeat the filter block three times. Loose integer codes would be easy to pass wrongly.

I do not add employee or customer filters here. Callers that need them still use the range overload, and the new method keeps a narrow shape. An enum value outside the three cases falls through the switch, so nothing is counted. Slips with State None are not skipped, which again matches the range overload. Nothing existing changes: the range overload, the Statistic overload and the helpers stay as they are, so the BonList calls compile and return the same results.

Take a slip sold on 15 March 2024 at 14:00 with two product lines of 3 and 2 items. Today no caller can get a month or day count without computing bounds. With the new method and the date 1 March 2024, Month adds 1 customer, Total and 5 products. Year does the same. Day adds nothing, because DayOfYear is 61 for the date and 75 for the sale. If the same slip carries FLAG_DELETED, all three periods leave the counters untouched.

A test should pin down four things. The first is the day/month/year match above. The second is that a slip from the same month of a different year is not counted. The third is that deleted, cancelling and Canceled slips are skipped. The last is that the counters keep accumulating over several slips, because they are passed by ref.

@@ -71,6 +71,15 @@
         public DateTime SignDateTime { get; private set; }
         // Angebot/Rechnung/Lieferdatum
         public DateTime TargetDate { get; private set; }
+
+        /// <summary>
+        /// Kalenderzeitraum für die Periodenstatistik: gleicher Tag, Monat oder gleiches Jahr.
+        /// </summary>
+        public enum StatisticPeriod {
+            Day,
+            Month,
+            Year
+        }
 
         // Artikelliste
         private ProductBookingList productBookingList;  
@@ -490,6 +499,29 @@
 
 
         /// <summary>
+        /// Adds one customer, the total and the product count to the ref counters when the slip is
+        /// neither deleted, cancelling nor canceled and its sales time falls in the same calendar
+        /// day, month or year as date.
+        /// </summary>
+        public void GetPeriodStatistic(StatisticPeriod period, DateTime date, ref int customer, ref float sum, ref int product) {
+            if (IsFlagExists(IBonConst.FLAG_DELETED) || IsFlagExists(IBonConst.FLAG_CANCELING))
+                return;
+            if (State == IBonConst.CloseState.Canceled)
+                return;
+            switch (period) {
+                case StatisticPeriod.Day:
+                    GetDayStatistic(date, ref customer, ref sum, ref product);
+                    break;
+                case StatisticPeriod.Month:
+                    GetMonthStatistic(date, ref customer, ref sum, ref product);
+                    break;
+                case StatisticPeriod.Year:
+                    GetYearStatistic(date, ref customer, ref sum, ref product);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Counts the slip when its sales time falls in the same year and month as date.
         /// </summary>
         private void GetMonthStatistic(DateTime date, ref int customer, ref float sum, ref int product) {
